The airport UI tests bundle unrelated controls into single long tests, so when lightning fails to appear, nothing is learned about turning the tower, switching cameras or full screen. The same happens with the radar colours and the saved layout, and with pausing and the quit popup. Please let each group of controls pass or fail on its own, keeping every present check. Three gaps should close too: exceptions raised before a restart can go unnoticed, the rain is compared with the active camera after only one switch, and nobody checks that the pause popup disappears when closed.

The test that begins with lightning is really four tests in a row. It waits for a flash in sun, then in rain, then restarts and waits again, and only after that does it turn the tower, switch cameras and press h for full screen. An xUnit fact ends at its first failed assertion, so if `Assert.True(flashed)` fails, the tower, the cameras and the toolbar are never exercised. The report then names one long method and says nothing about the rest.

The radar test and the pause test have the same shape on a smaller scale. A wrong sprite on the radar target stops the run before the drag, resize and restart section. A time scale still at 0 after the pause popup is closed stops the run before the quit popup is even opened. None of these later sections needs the earlier ones, beyond an arrival at the airport and, for the cameras, rain.

I want one arrival per group of controls. That gives a lightning test, a tower test, a camera test, a full screen test, one for radar placement and colour, one for the saved layout, one for pausing and one for quitting. The price is a few more trips through the menus. That is acceptable, because the lightning waits of up to 30 and 40 seconds of game time no longer stand in front of everything else.

Simply cutting the methods apart would copy a good deal of setup. Opening the settings, moving the weather slider and making the two close calls is already written out twice in the lightning section and once more in the settings test, and the camera test needs it again. I fold that visit into `ChangeSettings`, which takes the slider entries that `Set` takes today. It also carries the two time scale assertions, 0 after opening and 1 after closing, so every visit checks them and not just the one in the settings test.

The lightning loops become `LightningWithin`, which takes whole seconds and divides them by `Player.FrameTime` just as the present loops do. It stops at the first active frame. The sunny loop today runs its full 30 seconds even after a flash, but its assertion would fail in that case anyway, so the verdict is the same. The object is looked up on each call, which also covers the need to find it again after a restart, since the old reference belongs to the disposed player's scene.

The second problem is quieter. `NewExceptions` is `Engine.ExceptionCount - exceptionsBefore`, and arriving again through `StartLondonCity` records a fresh starting count. Take a count of 5 at the first arrival and one exception while the radar is being dragged, which makes it 6. The restart then records 6 or more, and the final check at the end of the layout test compares only what came afterwards, so it sees 0 and passes.

With the check inside `Restart`, before the old player is disposed, the same run computes 6 minus 5, gets 1 where 0 is expected, and fails at the right moment. I prefer this to an extra assertion before each call, because the next test that restarts would have to remember it. The settings loop already checks its first pass, and the quit test checks before its own restart, so those merely check twice. For the lightning and layout tests it is a stricter demand, and it still has to be confirmed by a run that their first sessions are clean.

The two loops that count `start` from 0 to 1 do one thing: run the checks, restart, run them again. I replace them with `HoldsNowAndAfterRestart`, which takes the checks as an `Action`. In the settings test the body reads the `airport` field, so on the second call it sees the new airport without further work. In the layout test the body looks up both displays itself on each call, where the loop now does so only when `start` is 1.

The layout test still needs `radar` and `asde` after that, for the corner drag that resizes from the restored size. I declare them before the checks and assign them inside, so afterwards they hold the displays of the restarted session. Had they kept the first session's objects, the final sizes would be read from something the new drags never touch. The expected figures stay as they are: a 390 side grows to 430 and a 330 side to 370.

The gestures are long arrays of action strings, and the radar one mixes four drags with quitting. A display drag is always a move, a down call, a move, a drag call and an up call, so `DragDisplay` takes the display, the handle and two points. The corner drags after the restart currently leave out the up call, and they now get it. The drags before the restart already end with one and expect their new size to stay, so I expect no other result.

For the tower, `DragMouse` takes a starting point and the points that follow. The first drag goes from 700,500 to 800,540, and with yaw at 2 after the key it still has to give 2 − 35 + 360, which is 327, with pitch at 14. The drag out of the drawer corner has two points after the start and still has to give 292. The new tower test begins at a first arrival in whatever weather that brings, instead of a restarted session in rain. The yaw probably starts at 0 there as well, but that is worth confirming when it runs.

The third gap is in the cameras. The comment says the rain script's camera should be `Camera.main` after each switch, yet the assertion follows only the switch to `ThresholdCam`. If the rain stayed with the threshold view while the player moved to `GodCam`, nothing would fail today. `AssertLooksThrough` checks both the active camera and the rain's camera, and the test uses it for the threshold, sky, pilot and tower views. The pilot view is reached through the aircraft panel instead of `toggleCameras`, so that is the case most likely to teach something.

This test has to set rain itself, as it no longer inherits it from the lightning section. The full screen test does not need it. Its 0.2 second wait exists only because an aircraft panel was open just before, and a fresh arrival opens none, so the wait goes along with the remark explaining it.

The last gap is small. After `closeQuitPopup` the test asserts that `popupQuit` is inactive, but after `closePausePopup` it looks only at the time scale. A popup left on the screen with time running again would pass. I add the matching assertion on `popupPause`. The quit test keeps its restart between quitting to Intro and submitting the score, because starting again after leaving through Intro is part of what it covers. The opening comment of the file also has to describe the new restart behaviour and the shared two-pass check, or it would still speak of a loop that is gone.

@@ -3,10 +3,11 @@
  * the game the way a player would see it. Each test reaches the airport through
  * AirportTests.ToLondonCity on this instance's own temporary PlayerPrefs file, then records
  * Engine.ExceptionCount so that only exceptions raised after arrival count against it. Restart
- * disposes the Player and builds a new one on the same file. Checks that must hold in the live
- * session and again after a restart run in a two-pass loop, so a value that is applied but never
- * saved fails the second pass. Dispose clears the environment variables the tests set and deletes
- * the file.
+ * checks that the session it ends raised none, then disposes the Player and builds a new one on the
+ * same file. Checks that must hold in the live session and again after a restart go through
+ * HoldsNowAndAfterRestart, so a value that is applied but never saved fails the second pass. Each
+ * test covers one group of controls from its own arrival, so a failure in one group hides nothing
+ * about the others. Dispose clears the environment variables the tests set and deletes the file.
  */
 using System;
 using System.Linq;
@@ -49,17 +50,78 @@
     /// <summary>The game quits and starts again on the same PlayerPrefs file.</summary>
     void Restart()
     {
+        // StartLondonCity retakes exceptionsBefore, so what this session raised must be checked here.
+        Assert.Equal(0, NewExceptions());
         // The old player is disposed before the new one starts, so two sessions never run at once.
         player.Dispose();
         player = new Player();
         StartLondonCity();
     }
 
-    void Set(params string[] sliders)
-    {
+    /// <summary>Runs the checks in the live session, restarts, and runs them again on the saved file.</summary>
+    void HoldsNowAndAfterRestart(Action check)
+    {
+        check();
+        Restart();
+        check();
+    }
+
+    void Do(params string[] actions)
+    {
+        foreach (string action in actions) player.Do(action);
+    }
+
+    /// <summary>One visit to the settings: open them, move the sliders, close them.</summary>
+    void ChangeSettings(params string[] sliders)
+    {
+        player.Do("call:openSettings");
+        // Opening the settings freezes time; closing them must bring the scale back to 1.
+        Assert.Equal(0f, Time.timeScale);
         // Each entry is "name=value", where the name may be a path such as
         // "Settings/Panel/TrafficRate", and each becomes a "set:" action.
         foreach (string slider in sliders) player.Do("set:" + slider);
+        // Both close calls are needed before the time scale returns to 1.
+        Do("call:Settings.close", "call:closeSettings");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// <summary>Drags with the left button held from one "x,y" point through the others in turn.</summary>
+    void DragMouse(string from, params string[] path)
+    {
+        Do("move:" + from, "press:mouse0");
+        foreach (string at in path) player.Do("move:" + at);
+        player.Do("release:mouse0");
+    }
+
+    /// <summary>Drags a display by a handle: "radar" moves the whole display, "tl" is its corner.</summary>
+    void DragDisplay(string display, string handle, string from, string to)
+    {
+        Do("move:" + from, "call:" + display + ".down_" + handle);
+        Do("move:" + to, "call:" + display + ".drag_" + handle, "call:" + display + ".up_" + handle);
+    }
+
+    /// <summary>
+    /// Plays until the lightning flashes, for at most the given seconds. It counts as a flash on
+    /// any frame in which its object is active.
+    /// </summary>
+    bool LightningWithin(int seconds)
+    {
+        // Found on every call, because a restart replaces the scene it belongs to.
+        GameObject lightning = Player.Find("Lightning");
+        for (int f = 0; f < seconds / Player.FrameTime; f++)
+        {
+            player.Frames(1);
+            if (lightning.activeSelf) return true;
+        }
+        return false;
+    }
+
+    /// <summary>The player sees through this camera, and the rain falls in front of it.</summary>
+    static void AssertLooksThrough(Camera expected)
+    {
+        Assert.Same(expected, Camera.main);
+        // The rain script's camera is expected to be Camera.main after each camera switch.
+        Assert.Same(Camera.main, UnityEngine.Object.FindObjectOfType<RainScript>().Camera);
     }
 
     int NewExceptions() => Engine.ExceptionCount - exceptionsBefore;
@@ -76,20 +138,12 @@
     public void SettingsChangeTheGameAreSavedAndApplyAtTheNextStart()
     {
         StartLondonCity();
-        player.Do("call:openSettings");
-        // Opening the settings freezes time; closing them must bring the scale back to 1.
-        Assert.Equal(0f, Time.timeScale);
-        Set("Settings/Panel/TrafficRate=8", "weatherSlider=1", "towerHeightSlider=0.8", "controlRoomSlider=0", "aircraftTagsSlider=0",
+        ChangeSettings("Settings/Panel/TrafficRate=8", "weatherSlider=1", "towerHeightSlider=0.8", "controlRoomSlider=0", "aircraftTagsSlider=0",
             "swipeDirectionSlider=1", "commentsSlider=1", "musicVolumeSlider=0.2", "soundsVolumeSlider=0.3", "voicesVolumeSlider=0.4");
-        // Both close calls are needed before the time scale returns to 1.
-        player.Do("call:Settings.close");
-        player.Do("call:closeSettings");
-        Assert.Equal(1f, Time.timeScale);
-        // Pass 0 checks the session where the sliders moved; pass 1 checks that the same values
-        // come back from the saved file.
-        for (int start = 0; start < 2; start++)
+        // The first pass checks the session where the sliders moved; the second checks that the
+        // same values come back from the saved file.
+        HoldsNowAndAfterRestart(() =>
         {
-            if (start == 1) Restart();
             Assert.Equal(8f, GameManager.busyness);
             Assert.Equal(Weather.rain, GameManager.weather);
             Assert.Equal(0.4f, UnityEngine.Object.FindObjectOfType<RainScript>().RainIntensity);
@@ -107,39 +161,29 @@
             // expected at 0.3, the same as the sounds setting.
             Assert.Equal(new[] { 0.2f, 0.3f, 0.4f, 0.3f }, airport.GetComponents<AudioSource>().Select(a => a.volume));
             Assert.Equal(0, NewExceptions());
-        }
-    }
-
-    [Fact]
-    public void RainBringsLightningAndTheCamerasTurnZoomSwitchAndGoFullScreen()
-    {
-        StartLondonCity();
-        // The lightning counts as a flash on any frame in which its object is active.
-        GameObject lightning = Player.Find("Lightning");
-        bool flashed = false;
+        });
+    }
+
+    [Fact]
+    public void RainBringsLightningInTheSameSessionAndAfterARestart()
+    {
+        StartLondonCity();
         // In sun the strikes find no rain; in rain it flashes on.
-        for (int f = 0; f < 30 / Player.FrameTime; f++) { player.Frames(1); flashed |= lightning.activeSelf; }
-        Assert.False(flashed);
+        Assert.False(LightningWithin(30));
         // Rain set later in the same session brings the next strike.
-        player.Do("call:openSettings");
-        Set("weatherSlider=1");
-        player.Do("call:Settings.close");
-        player.Do("call:closeSettings");
-        // Up to 40 seconds, stopping at the first flash.
-        for (int f = 0; f < 40 / Player.FrameTime && !flashed; f++) { player.Frames(1); flashed |= lightning.activeSelf; }
-        Assert.True(flashed);
-        flashed = false;
+        ChangeSettings("weatherSlider=1");
+        Assert.True(LightningWithin(40));
         Restart();
-        player.Do("call:openSettings");
-        Set("weatherSlider=1");
-        player.Do("call:Settings.close");
-        player.Do("call:closeSettings");
+        ChangeSettings("weatherSlider=1");
         Assert.Equal(0.4f, UnityEngine.Object.FindObjectOfType<RainScript>().RainIntensity);
-        // Found again because the earlier reference belongs to the scene of the disposed player.
-        lightning = Player.Find("Lightning");
-        for (int f = 0; f < 30 / Player.FrameTime && !flashed; f++) { player.Frames(1); flashed |= lightning.activeSelf; }
-        Assert.True(flashed);
-
+        Assert.True(LightningWithin(30));
+        Assert.Equal(0, NewExceptions());
+    }
+
+    [Fact]
+    public void KeysDragsWheelAndSliderTurnAndZoomTheTower()
+    {
+        StartLondonCity();
         // Tower: keys turn it 2 degrees a frame, a drag turns it, the wheel and the slider zoom.
         Transform tower = airport.transform;
         // One key frame turns the tower 2 degrees, so yaw goes from 0 to 2.
@@ -147,11 +191,11 @@
         Assert.Equal(2f, tower.eulerAngles.y, 3);
         // A drag of 100 px right and 40 px down turns the tower 35 degrees left, so yaw becomes 2
         // − 35 + 360 = 327, and pitch settles at 14.
-        foreach (string action in new[] { "move:700,500", "press:mouse0", "move:800,540", "release:mouse0" }) player.Do(action);
+        DragMouse("700,500", "800,540");
         Assert.Equal(2f - 35f + 360f, tower.eulerAngles.y, 3);
         Assert.Equal(14f, tower.eulerAngles.x, 3);
         // A drag held in the card drawer's corner turns nothing there, and turns on from where it leaves it.
-        foreach (string action in new[] { "move:20,100", "press:mouse0", "move:30,250", "move:130,250", "release:mouse0" }) player.Do(action);
+        DragMouse("20,100", "30,250", "130,250");
         // Only the 100 px rightward move outside the corner turns the view, taking yaw to 2 − 70 +
         // 360 = 292. The vertical move from 100 to 250 happened inside the corner, so pitch stays
         // 14.
@@ -166,15 +210,21 @@
         // MiniMaps turn with the tower's view.
         Assert.Equal(tower.eulerAngles.y - 3f, Find<MiniMap>("MiniMap").miniCam.transform.eulerAngles.y, 2);
         Assert.Equal(tower.eulerAngles.y - 3f, Find<MiniMapASDE>("MiniMapASDE").miniCam.transform.eulerAngles.y, 2);
-
+        Assert.Equal(0, NewExceptions());
+    }
+
+    [Fact]
+    public void ThresholdSkyPilotAndTowerCamerasTakeOverAndTheRainFollows()
+    {
+        StartLondonCity();
+        // Rain, so that there is a rain camera to follow the switches.
+        ChangeSettings("weatherSlider=1");
         // Threshold, sky and pilot cameras, each then Camera.main, the rain following it.
         player.Do("call:toggleCameras=2");
-        Assert.Same(Cam("ThresholdCam"), Camera.main);
-        // The rain script's camera is expected to be Camera.main after each camera switch.
-        Assert.Same(Camera.main, UnityEngine.Object.FindObjectOfType<RainScript>().Camera);
+        AssertLooksThrough(Cam("ThresholdCam"));
         Assert.Equal(CameraClearFlags.SolidColor, Camera.main.clearFlags);
         player.Do("call:toggleCameras=3");
-        Assert.Same(Cam("GodCam"), Camera.main);
+        AssertLooksThrough(Cam("GodCam"));
         Vector3 skyAt = Camera.main.transform.position;
         // Holding i for 2 seconds moves the sky camera more than 30 units forward along z.
         player.Do("press:i"); player.Wait(2); player.Do("release:i");
@@ -184,12 +234,16 @@
         player.Do("call:clickScript.radarSetsActivePlane=0");
         player.Do("call:clickScript.openAircraftPanel");
         player.Do("call:AircraftPanel.pilotCam");
-        Assert.Same(airport.aircraftList[0].transform.Find("PilotCam").GetComponent<Camera>(), Camera.main);
+        AssertLooksThrough(airport.aircraftList[0].transform.Find("PilotCam").GetComponent<Camera>());
         player.Do("call:toggleCameras=1");
-        Assert.Same(Cam("TowerCam"), Camera.main);
-
-        // Full screen (once the panel has closed): the toolbar leaves the screen and comes back.
-        player.Wait(0.2f);
+        AssertLooksThrough(Cam("TowerCam"));
+        Assert.Equal(0, NewExceptions());
+    }
+
+    [Fact]
+    public void FullScreenMovesTheToolbarOffTheScreenAndBack()
+    {
+        StartLondonCity();
         player.Do("key:h");
         Assert.True(GameManager.fullScreenOn);
         // Full screen moves the toolbar panels to x = −6000, off the screen, and a second h brings
@@ -201,7 +255,7 @@
     }
 
     [Fact]
-    public void RadarAndAsdePlaceAndColourTheAircraftAndKeepTheirPlaceAndSize()
+    public void RadarAndAsdePlaceAndColourTheAircraft()
     {
         StartLondonCity();
         NewRadarDisplay radar = UnityEngine.Object.FindObjectOfType<NewRadarDisplay>();
@@ -232,26 +286,31 @@
         player.Do("wait:0.1");
         Assert.Equal("radarAircraftGreen", radar.targetList[arrival].GetComponent<Image>().sprite.name);
         player.Do("call:AircraftPanel.closePanel");
-
+        Assert.Equal(0, NewExceptions());
+    }
+
+    [Fact]
+    public void RadarAndAsdeKeepTheirPlaceAndSizeAtTheNextStart()
+    {
+        StartLondonCity();
         // Drag the radar and enlarge it by its corner; drag the ASDE and shrink it; then quit.
-        foreach (string action in new[] { "move:1250,200", "call:NewRadarDisplay.down_radar", "move:1000,300", "call:NewRadarDisplay.drag_radar", "call:NewRadarDisplay.up_radar",
-            "move:825,475", "call:NewRadarDisplay.down_tl", "move:725,575", "call:NewRadarDisplay.drag_tl", "call:NewRadarDisplay.up_tl",
-            "move:880,200", "call:NewAsdeDisplay.down_radar", "move:600,250", "call:NewAsdeDisplay.drag_radar", "call:NewAsdeDisplay.up_radar",
-            "move:425,425", "call:NewAsdeDisplay.down_tl", "move:475,375", "call:NewAsdeDisplay.drag_tl", "call:NewAsdeDisplay.up_tl", "call:openQuitPopup", "call:quitGame" })
-            player.Do(action);
+        DragDisplay("NewRadarDisplay", "radar", "1250,200", "1000,300");
+        DragDisplay("NewRadarDisplay", "tl", "825,475", "725,575");
+        DragDisplay("NewAsdeDisplay", "radar", "880,200", "600,250");
+        DragDisplay("NewAsdeDisplay", "tl", "425,425", "475,375");
+        Do("call:openQuitPopup", "call:quitGame");
         // quitGame sets Engine.QuitRequested. The drags before it move the radar to the pointer at
         // (1000, 300), grow it by a 100 px corner drag out to the left and down, move the ASDE to
         // (600, 250) and shrink it by a 50 px corner drag in.
         Assert.True(Engine.QuitRequested);
+        NewRadarDisplay radar = null;
+        NewAsdeDisplay asde = null;
         // The layout must hold in the same session and after the restart.
-        for (int start = 0; start < 2; start++)
+        HoldsNowAndAfterRestart(() =>
         {
-            if (start == 1)
-            {
-                Restart();
-                radar = UnityEngine.Object.FindObjectOfType<NewRadarDisplay>();
-                asde = UnityEngine.Object.FindObjectOfType<NewAsdeDisplay>();
-            }
+            // Found on each pass, because the first session's displays go with its player.
+            radar = UnityEngine.Object.FindObjectOfType<NewRadarDisplay>();
+            asde = UnityEngine.Object.FindObjectOfType<NewAsdeDisplay>();
             Assert.Equal(new Vector3(1000f, 300f, 0f), radar.transform.position);
             Assert.Equal(new Vector2(390f, 390f), ((RectTransform)radar.transform).sizeDelta);
             // The scaler grows with the size against a base of 350: 0.018 × 390 / 350 ≈ 0.02006,
@@ -261,11 +320,10 @@
             Assert.Equal(new Vector3(600f, 250f, 0f), asde.transform.position);
             Assert.Equal(new Vector2(330f, 330f), ((RectTransform)asde.transform).sizeDelta);
             Assert.Equal(0.10275984f * 330f / 350f, asde.scaler, 5);
-        }
+        });
         // A corner drag after the restart resizes from the restored size.
-        foreach (string action in new[] { "move:805,495", "call:NewRadarDisplay.down_tl", "move:705,595", "call:NewRadarDisplay.drag_tl",
-            "move:405,445", "call:NewAsdeDisplay.down_tl", "move:305,545", "call:NewAsdeDisplay.drag_tl" })
-            player.Do(action);
+        DragDisplay("NewRadarDisplay", "tl", "805,495", "705,595");
+        DragDisplay("NewAsdeDisplay", "tl", "405,445", "305,545");
         // A corner drag of 100 px out on each axis adds 40 to both sides: 390 becomes 430 and 330
         // becomes 370.
         Assert.Equal(new Vector2(430f, 430f), ((RectTransform)radar.transform).sizeDelta);
@@ -274,7 +332,7 @@
     }
 
     [Fact]
-    public void PauseAndQuitPopupStopTimeQuitGoesToIntroAndSubmitToSubmitScore()
+    public void PauseAndItsPopupStopTimeUntilPlayGoesOn()
     {
         StartLondonCity();
         player.Do("call:pauseFunction");
@@ -291,7 +349,15 @@
         Assert.True(airport.popupPause.activeSelf);
         Assert.Equal(0f, Time.timeScale);
         player.Do("call:closePausePopup");
+        Assert.False(airport.popupPause.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, NewExceptions());
+    }
+
+    [Fact]
+    public void QuitPopupStopsTimeQuitGoesToIntroAndSubmitToSubmitScore()
+    {
+        StartLondonCity();
         player.Do("call:openQuitPopup");
         Assert.True(airport.popupQuit.activeSelf);
         Assert.Equal(0f, Time.timeScale);
